On a normal-level home screen notice, the title, the details text and the dismiss control are all the same black, so nothing leads the eye. The icon is always the same gray, so an error icon looks no different from a completed one.

Make the title stand out, with the details and dismiss control in the existing gray. Show completed and success icons in the success color, error icons in the error color, and message, news, phone, email, scheduled and info icons in the theme color. Other icons stay gray. Success, warning and error notices must look exactly as they do now.

The complaint is visual, so I start from what Update writes. It takes one primaryColor from GetPrimaryColor and gives it to DetailsTextColor, DismissColor and TitleTextColor, then calls the same helper again for PrimaryColor. On the Normal level that helper returns Colors.BlackText, so the heading, the body text and the dismiss control all carry the same weight. The only foreground pieces that differ are the image and the view command.

The image has the opposite problem. GetImageColor looks only at notice.Level, and for Normal it returns Colors.TextButtonGrayText whatever notice.Icon is. The icon is the quickest thing to read on a notice, and on a normal panel its color says nothing about whether something finished, failed or wants attention.

The other three levels are a different case. For Success, Warning and Error, both GetImageColor and GetPrimaryColor return Colors.White, and so does GetViewCommandColor. Those panels already state their meaning through the panel color, and white on top is the sensible choice. A tinted icon there could end up close to the color behind it. So the whole change belongs to the Normal level, and the other three have to come out the same, value for value.

For the quieter text I use Colors.TextButtonGrayText. It is already the image color on the Normal panel, so it is a known foreground for that background, and I don't need to ask for a new entry in Colors. The title keeps Colors.BlackText. I also leave view.PrimaryColor at black: what it paints is decided inside the view, probably the progress indicator, and nothing in the request asks for that to get fainter.

For the icon tints I also stay with colors this class already uses. Completed and Success take Colors.ShardNoticeBackgroundSuccess, and Error takes Colors.ShardNoticeBackgroundError, so a normal notice with an error icon echoes the hue of a real error notice. Message, News, Phone, Email, Scheduled and Info take Colors.TextButtonThemeText, the color the view command already has on this level. Everything else, Dismissed included, stays gray. These background colors carry white text today, so they should have enough contrast against the normal panel, but that is worth a look on a device.

The smallest route would be one more helper in the existing pattern, a secondary color that switches on notice.Level. I don't like it. GetImageColor, GetPrimaryColor and GetViewCommandColor already repeat the same split, with one case for Normal and one shared case returning white. A fourth copy would spread the look of a normal notice even further, and that scattering makes it hard to notice that three elements share a color. Instead, one method, UpdateForegroundColors, sets the six foreground colors for a level side by side, and those three helpers go away.

GetPanelColor and GetViewCommandPressColor stay as separate helpers. They don't follow the split between normal and filled panels, because each names a distinct color for each of the four levels. Pulling them in would mean writing the white block three times or passing colors around as parameters. The comment in GetViewCommandPressColor says it is unlike the other color helpers in giving each level its own color, which ignores GetPanelColor and reads worse still once the shared-white helpers are gone, so I reword it.

The icon choice gets its own method, GetNormalImageColor, called only from the Normal branch. Putting the icon switch inside the level switch would bury the six assignments. Its fallback is gray rather than an exception, because an icon with no particular meaning is an ordinary situation and gray is what every icon gets on that level today. An icon value added to the enum later simply looks the way it does now.

Moving assignments around needs some care with order. Today Image is written before ImageColor, Title before TitleTextColor, and ViewCommandText before ViewCommandTextColor. I can't assume the view's setters are independent of each other; a tint might be applied to whatever image is present at that moment. So UpdateForegroundColors runs after all the content has been written and before ViewCommandTextPressColor, which keeps each of those pairs in its present order.

The unknown level also matters. At present GetPrimaryColor runs before the first assignment, so a level outside the four throws ArgumentOutOfRangeException with the view untouched. If the first check on the level came only near the end, the title and image would already be changed by then. Moving the PanelColor assignment to the top solves this: GetPanelColor throws the same exception, with the same "this.notice.Level" argument, before its value can be assigned. UpdateForegroundColors keeps its own throw, so a level added to only one of the two switches still fails loudly.

Take a Normal notice with the Error icon. Under the present lines, title, details and dismiss control are all BlackText and the image is TextButtonGrayText. Under the new lines the title is still BlackText, details and dismiss become TextButtonGrayText, and the image becomes ShardNoticeBackgroundError. PrimaryColor stays BlackText, and the view command stays TextButtonThemeText with its TextButtonThemePressText press color.

Take a Warning notice with the Email icon. Today the title, details, dismiss control, image, PrimaryColor and view command are all White on ShardNoticeBackgroundWarning, with TextButtonWarningPressText as the press color. The new lines give exactly the same values, because the shared white branch never looks at the icon. The theme tint for Email applies only when the level is Normal.

Callers need nothing new. The home screen panel code builds a HomeScreenNotice from a notice view model and keeps the results in a dictionary by notice.Id, and none of that depends on the colors. Update still reads the level and the icon on every run, so a notice that moves from Normal to Success while it is displayed goes from the tinted scheme to all white, and back again if the level returns. The header comment describes colors as following the level alone, so it has to mention the icon as well.

A test, if the view can be created under one, should pin the six foreground colors for each level. For Normal it should cover one icon from each tint group plus Dismissed for the gray fallback. For the filled levels it should use an icon that would be tinted on Normal, such as Error or Completed, and expect White, since a tint leaking into those panels is the likeliest mistake. An undefined level should still throw ArgumentOutOfRangeException. Beyond that, I would compare a normal notice by eye on a light background before settling on the gray for longer details text.

@@ -4,8 +4,10 @@
  * subscribes to its PropertyChanged event. InitializeTheme then subscribes to the two tap events
  * and runs Update once. Every later property change reruns Update, which rewrites every text,
  * color, image and progress value on the view. Colors follow notice.Level through the helper
- * methods, and the image follows notice.Icon. Dispose and view detach share one cleanup that drops
- * both sets of subscriptions and the model reference.
+ * methods, and the image follows notice.Icon. On the Normal level the image color follows
+ * notice.Icon too, and the details text and dismiss control are quieter than the title. Dispose
+ * and view detach share one cleanup that drops both sets of subscriptions and the model
+ * reference.
  */
 using System;
 using System.ComponentModel;
@@ -102,26 +104,53 @@
         void Update()
         {
             MBHomeScreenNotice view = View;
-            // One primary color is shared by the details text, the dismiss control and the title
-            // text.
-            MBColor primaryColor = GetPrimaryColor();
+            // GetPanelColor throws on a level outside the four it knows. It runs first, so such a
+            // level stops Update before the view has changed, and that includes the first Update
+            // run from the constructor.
+            view.PanelColor = GetPanelColor();
             view.Details = notice.Description;
-            view.DetailsTextColor = primaryColor;
-            view.DismissColor = primaryColor;
             view.Image = GetImage();
-            view.ImageColor = GetImageColor();
             // The progress indicator is shown only for NoticeType.InProgress, but Progress itself
             // is copied whatever the type.
             view.IsProgressVisible = notice.Type == NoticeType.InProgress;
             view.IsViewCommandVisible = notice.IsViewCommandVisible;
-            view.PanelColor = GetPanelColor();
-            view.PrimaryColor = GetPrimaryColor();
             view.Progress = notice.Progress;
             view.Title = notice.Title;
-            view.TitleTextColor = primaryColor;
             view.ViewCommandText = notice.ViewCommandText;
-            view.ViewCommandTextColor = GetViewCommandColor();
+            UpdateForegroundColors(view);
             view.ViewCommandTextPressColor = GetViewCommandPressColor();
+        }
+
+        void UpdateForegroundColors(MBHomeScreenNotice view)
+        {
+            switch (notice.Level)
+            {
+                // The title leads on the Normal panel, so the details text and the dismiss
+                // control are gray, and the image is tinted by the meaning of its icon.
+                case NoticeLevel.Normal:
+                    view.PrimaryColor = Colors.BlackText;
+                    view.TitleTextColor = Colors.BlackText;
+                    view.DetailsTextColor = Colors.TextButtonGrayText;
+                    view.DismissColor = Colors.TextButtonGrayText;
+                    view.ImageColor = GetNormalImageColor();
+                    view.ViewCommandTextColor = Colors.TextButtonThemeText;
+                    return;
+
+                // The filled panels carry their meaning in the panel color, so everything on top
+                // of them is white.
+                case NoticeLevel.Success:
+                case NoticeLevel.Warning:
+                case NoticeLevel.Error:
+                    view.PrimaryColor = Colors.White;
+                    view.TitleTextColor = Colors.White;
+                    view.DetailsTextColor = Colors.White;
+                    view.DismissColor = Colors.White;
+                    view.ImageColor = Colors.White;
+                    view.ViewCommandTextColor = Colors.White;
+                    return;
+            }
+
+            throw new ArgumentOutOfRangeException("this.notice.Level");
         }
 
         // Helpers
@@ -202,23 +231,34 @@
             return image;
         }
 
-        MBColor GetImageColor()
-        {
-            // Normal gives a gray image, and Success, Warning and Error all give white.
-            switch (notice.Level)
-            {
-                case NoticeLevel.Normal:
-                    return Colors.TextButtonGrayText;
-
-                case NoticeLevel.Success:
-                case NoticeLevel.Warning:
-                case NoticeLevel.Error:
-                    return Colors.White;
-            }
-
-            // A level outside the four cases throws, and because Update calls these helpers, such
-            // a level makes Update throw, including the first Update run from the constructor.
-            throw new ArgumentOutOfRangeException("this.notice.Level");
+        MBColor GetNormalImageColor()
+        {
+            // Used for the Normal level only. The filled panels keep a white image whatever the
+            // icon is.
+            switch (notice.Icon)
+            {
+                // Outcomes share the hue of the matching filled panel.
+
+                case NoticeIcon.Completed:
+                case NoticeIcon.Success:
+                    return Colors.ShardNoticeBackgroundSuccess;
+
+                case NoticeIcon.Error:
+                    return Colors.ShardNoticeBackgroundError;
+
+                // Things to read, answer or attend share the color of the view command.
+
+                case NoticeIcon.Message:
+                case NoticeIcon.News:
+                case NoticeIcon.Phone:
+                case NoticeIcon.Email:
+                case NoticeIcon.Scheduled:
+                case NoticeIcon.Info:
+                    return Colors.TextButtonThemeText;
+            }
+
+            // Dismissed and all remaining icons stay gray.
+            return Colors.TextButtonGrayText;
         }
 
         MBColor GetPanelColor()
@@ -241,41 +281,9 @@
             throw new ArgumentOutOfRangeException("this.notice.Level");
         }
 
-        MBColor GetPrimaryColor()
-        {
-            switch (notice.Level)
-            {
-                case NoticeLevel.Normal:
-                    return Colors.BlackText;
-
-                case NoticeLevel.Success:
-                case NoticeLevel.Warning:
-                case NoticeLevel.Error:
-                    return Colors.White;
-            }
-
-            throw new ArgumentOutOfRangeException("this.notice.Level");
-        }
-
-        MBColor GetViewCommandColor()
-        {
-            switch (notice.Level)
-            {
-                case NoticeLevel.Normal:
-                    return Colors.TextButtonThemeText;
-
-                case NoticeLevel.Success:
-                case NoticeLevel.Warning:
-                case NoticeLevel.Error:
-                    return Colors.White;
-            }
-
-            throw new ArgumentOutOfRangeException("this.notice.Level");
-        }
-
         MBColor GetViewCommandPressColor()
         {
-            // Unlike the other color helpers, each level gets its own press color here.
+            // As with the panel color, each level gets its own press color here.
             switch (notice.Level)
             {
                 case NoticeLevel.Normal:
